The Jewel reader refuses ReadAll, Read, WriteErase, WriteNotErase and Write with NfcNotSupportedException, and its header comment leaves callers only Transceive and TransmitPdu to reach the tag. Anyone going that way has to assemble the Jewel command bytes by hand, which is easy to get wrong. Applications should be able to obtain the raw bytes for read all, single-byte read, write with erase and write without erase from this provider, given the tag's UID. The reader's own methods must keep throwing as they do today.

The header comment says that every read and write method throws and that only inherited operations such as Transceive and TransmitPdu reach the tag. ReadAll bears this out: its body is a single throw of NfcNotSupportedException, and its comment says nothing falls back to a raw exchange. The general Write does the same. So the provider tells a caller where to go next but gives no help in going there. A Jewel exchange needs a precise frame: a command code, an address byte, a data byte and four bytes of the tag's UID. Leaving out the padding bytes of a read, or the UID echo, is an easy mistake, and the tag most likely just stays silent.

The obvious alternative is to make ReadAll and the others work by calling Transceive internally. I hold back from that. The existing comments state the refusal as deliberate behaviour, callers may already catch the exception to choose another path, and I would have to check how the inherited method frames data and reports failure before relying on it. NfcapiProvider creates the reader with just a listener, so that construction has to stay valid as well. Producing the bytes and leaving the exchange to the caller fills the gap without altering any existing result.

I put the builders in a separate public static class, NfcapiJewelCommand, in the same namespace. Application code probably holds the reader through an interface, so extra methods on the reader itself would be awkward to reach, and the frames need no reader state anyway. The four methods take the names ReadAll, Read, WriteErase and WriteNotErase, so the match with the refused operations is plain. The single-byte commands take one address, and the writes take one value, because that is what one Jewel command carries; a longer range means one command per byte.

All four go through one private Build method, so the layout is written once. It yields seven bytes: command, address, value, then the first four UID bytes. The address has to fit in seven bits, so anything below 0 or above 0x7F gives an ArgumentOutOfRangeException instead of being silently cut down by the byte cast. A UID shorter than four bytes gives an ArgumentException; a longer one is accepted and only its first four bytes are used. The UID must be in the order the tag reports it, and I do no reordering. The CRC is left out, which the comment on the class says; whether the driver appends it still has to be checked against a real tag.

Take a UID of 11 22 33 44 in hex. Today a caller who wants the whole memory gets NfcNotSupportedException from ReadAll and no bytes to send. Afterwards that call still throws, but NfcapiJewelCommand.ReadAll gives 00 00 00 11 22 33 44. Writing E1 with erase at address 0x10 gives 53 10 E1 11 22 33 44, while the same write without erase starts with 1A instead of 53.

A test should pin the exact seven bytes for each of the four commands, the accepted addresses 0 and 0x7F, the refused addresses -1 and 0x80, and a three-byte UID being refused while a seven-byte one contributes only its first four bytes. It should also confirm that the reader's ReadAll and Write still throw NfcNotSupportedException. The header comment and the one in ReadAll should point to the new class, since those are where someone meeting the refusal will look.

@@ -1,6 +1,7 @@
 /*
  * Jewel reader in which every read and write method throws NfcNotSupportedException, so only
- * inherited operations such as Transceive and TransmitPdu reach the tag.
+ * inherited operations such as Transceive and TransmitPdu reach the tag. NfcapiJewelCommand
+ * builds the command bytes for such a raw exchange.
  */
 namespace NFC.Provider.Ixtanex
 {
@@ -11,7 +12,7 @@
         public byte[] ReadAll()
         {
             // Callers get an exception rather than empty data; nothing here falls back to a raw
-            // exchange.
+            // exchange. A caller can send the bytes from NfcapiJewelCommand.ReadAll itself.
             throw new NfcNotSupportedException();
         }
         /*=======================================================================*/
@@ -55,4 +56,41 @@
             throw new NfcNotSupportedException();
         }
     }
+
+    /*
+     * Builds raw Jewel commands for callers that talk to the tag themselves. Each result holds the
+     * command, address and data bytes followed by the first four UID bytes, in the order the tag
+     * reports them. The CRC is not included.
+     */
+    public static class NfcapiJewelCommand
+    {
+        public static byte[] ReadAll(byte[] uid)
+        {
+            return Build(0x00, 0, 0, uid);
+        }
+        /*=======================================================================*/
+        public static byte[] Read(int address, byte[] uid)
+        {
+            return Build(0x01, address, 0, uid);
+        }
+        /*=======================================================================*/
+        public static byte[] WriteErase(int address, byte value, byte[] uid)
+        {
+            return Build(0x53, address, value, uid);
+        }
+        /*=======================================================================*/
+        public static byte[] WriteNotErase(int address, byte value, byte[] uid)
+        {
+            return Build(0x1A, address, value, uid);
+        }
+        /*=======================================================================*/
+        private static byte[] Build(byte command, int address, byte value, byte[] uid)
+        {
+            if (address < 0 || address > 0x7F)
+                throw new System.ArgumentOutOfRangeException("address");
+            if (uid.Length < 4)
+                throw new System.ArgumentException("At least four UID bytes are needed.", "uid");
+            return new byte[] { command, (byte)address, value, uid[0], uid[1], uid[2], uid[3] };
+        }
+    }
 }
